The animated background theme in the game scene cannot be tuned or paused. It always steps every 0.03 seconds. It keeps running behind the pause and game over screens. If the UI object is switched off and on again, the animation never comes back. Nothing ever stops it, even though it is started by name so that it could be stopped.

Designers need an inspector setting for the step speed, where zero means once per frame. They also need an option to freeze the colours while a menu is open. The animation should resume cleanly afterwards and never run twice at once. The default settings must keep today's look.

Today `Start` creates the `ThemeColorHandler` and calls `SetTheme`, which starts `ThemeChangeCoroutine` by its name string. The coroutine is an endless loop. Each pass takes three colours from `GetNextColor`, writes them into the background's top and bottom colours and the stars' colour on the shared materials, and then waits `new WaitForSeconds(0.03f)`. The comment on `SetTheme` says it is started by name so that it can be stopped by the same name. Nothing in the class ever does that. The delay is a literal, so it cannot be changed from the inspector. The animation also runs at the same pace whether the player is playing, has paused, or is looking at the game over screen.

That gives three gaps. First, the speed is fixed. Second, there is no way to hold the colours still while `pauseContainer` or `gameOverContainer` is up. A constantly shifting background behind a menu can be distracting, and it is the only visual work still running while the game is paused. Third, the lifetime is fragile. Deactivating the GameObject kills its coroutines. `Start` runs only once, so after a deactivate and reactivate the theme is dead for good. The opposite case is also wrong. Setting `enabled = false` on the component does not stop coroutines in Unity, so the theme keeps running on a disabled component. Finally, `SetTheme` is public and unguarded. A second call would start a second copy of the loop and double the rate at which colours advance.

The feature I want has two serialized fields. `themeStepInterval` defaults to 0.03 so nothing changes visually. `holdThemeInMenus` defaults to false for the same reason. Both get public properties so other code can change them at runtime. I also need a `themeRunning` flag to track whether the coroutine is live, because Unity gives no direct way to ask whether a named coroutine is running.

`SetTheme` becomes idempotent. If `themeRunning` is already true it returns. Otherwise it sets the flag and starts the coroutine by name, as before. A new public `StopTheme` calls `StopCoroutine("ThemeChangeCoroutine")` and clears the flag. This finally uses the name-based start the comment promised. I considered keeping a `Coroutine` handle from `StartCoroutine` instead. The existing code and comment already commit to the string form, though, and stopping by name also catches any stray copy, so I stay with it.

The interval is read inside the loop on every pass rather than captured once. A change through `ThemeStepInterval` then takes effect on the next step without a restart. When the interval is above zero the loop waits `WaitForSeconds(themeStepInterval)`. At zero or below it yields `null`, so the colours step once per frame. A negative value passed to `WaitForSeconds` would simply not wait, so folding it into the once-per-frame path makes the meaning explicit and matches the field's comment.

Here are three examples. With the default 0.03 the loop waits 0.03 seconds between steps, about 33 steps a second, exactly as now. With 0.1 it takes about 10 steps a second, so the gradient drifts a third as fast. With 0 on a 60 fps device it steps 60 times a second.

For holding, I want one private decision point rather than scattered checks. `IsThemeHeld` is true only when `holdThemeInMenus` is set and either `pauseContainer` or `gameOverContainer` is shown. I use `activeSelf` rather than `activeInHierarchy` here. Whether the menu has been switched on is what matters, not whether its parent currently is. `ApplyThemeHold` stops the theme when it is held and otherwise tries to resume it. Resuming goes through `ResumeTheme`, which refuses to start when the handler does not exist yet (before `Start`) or when the component is not active and enabled. Unity cannot start coroutines on an inactive object and logs an error if asked, so that guard matters.

`pauseApp`, `unPauseApp`, `ShowGameOver` and `HideGameOver` each call `ApplyThemeHold` right after they toggle their container. The order matters because `IsThemeHeld` reads the containers. With `holdThemeInMenus` false, every one of these calls reaches `SetTheme`, which returns at once because the flag is already set. The default behaviour is therefore unchanged. With the option on, `pauseApp` shows the pause container, the hold is true and the coroutine stops, so the colours stay at their last values. `unPauseApp` hides the container, the hold becomes false and `SetTheme` starts the loop again. The handler object is reused, so `GetNextColor` probably continues from where it stopped instead of jumping.

The case where the game is paused on top of the game over screen, through `checkQuit`, is covered because `IsThemeHeld` looks at both containers. Unpausing there keeps the theme frozen while game over is still up.

Lifetime is fixed by adding `OnEnable` and `OnDisable`. `OnDisable` calls `StopTheme`, so a disabled component stops animating and the flag never claims a coroutine that deactivation has already killed. `OnEnable` calls `ApplyThemeHold`. On the very first enable it runs before `Start`, the handler is still null, and nothing happens; `Start` still does the first `SetTheme` as before. On later enables the theme resumes, unless a menu is open and the hold option is on.

The `HoldThemeInMenus` setter applies the new value immediately through `ApplyThemeHold`. Without that, switching the option while a menu is open would do nothing until the menu was reopened.

I am not changing the `sharedMaterial` writes. Their caveat about touching every renderer and persisting in the editor is unrelated to this option. The screenshot preparation also stays as it is. I am not touching `Time.timeScale` either. Probably some other code sets it during a pause. If it drops to zero, `WaitForSeconds` would stall on its own, and the explicit stop works either way.

The comments that become false need mending. The coroutine comment said it never ends by itself and steps about 33 times a second. It should now say that it runs until `StopTheme` or the object stops, at the configured interval, with 0.03 giving that rate. The `SetTheme` comment should now point at `StopTheme`.

A test should pin down several things. Calling `SetTheme` twice leaves one running loop, so `IsThemeAnimating` stays true and the colours advance at the single rate. With `HoldThemeInMenus` true, `pauseApp` makes `IsThemeAnimating` false and `unPauseApp` makes it true again. With the default false, neither call changes it. `ShowGameOver` followed by `pauseApp` and `unPauseApp` stays frozen while the hold is on. Disabling and re-enabling the component brings the animation back. A zero interval advances the colours once per frame.

@@ -30,6 +30,13 @@
     private ShareUtils shareUtils;
     private ThemeColorHandler themeColorHandler;
 
+    // Seconds between theme colour steps. 0 or below steps once every frame.
+    [SerializeField] private float themeStepInterval = 0.03f;
+    // When true, the background colours hold still while the pause or game over screen is up.
+    [SerializeField] private bool holdThemeInMenus = false;
+    // True while ThemeChangeCoroutine is running.
+    private bool themeRunning = false;
+
     // Use this for initialization
     void Awake() {
 
@@ -59,6 +66,18 @@
         themeColorHandler = new ThemeColorHandler();
         SetTheme();
         CheckSetSoundIcon();
+    }
+
+    void OnEnable() {
+        // Deactivating the object kills its coroutines, so the theme is brought back here. On the
+        // first enable the handler does not exist yet and Start does the first start.
+        ApplyThemeHold();
+    }
+
+    void OnDisable() {
+        // Disabling only the component does not stop coroutines, so the theme is stopped here and
+        // the flag follows either way.
+        StopTheme();
     }
 
     public int Level {
@@ -133,6 +152,7 @@
         gameOverBestText.text = "SCORE (BEST " + DataManager.Instance.TopScore + ")";
 
         gameOverContainer.SetActive(true);
+        ApplyThemeHold();
 
         // Called after CurrentScore is stored.
         DataManager.Instance.CompleteLevel();
@@ -144,6 +164,7 @@
 
     public void HideGameOver() {
         gameOverContainer.SetActive(false);
+        ApplyThemeHold();
         AdManager.Instance.HideBanner();
     }
 
@@ -161,11 +182,13 @@
     public void pauseApp() {
         AudioManager.Instance.PauseGameMusic();
         pauseContainer.SetActive(true);
+        ApplyThemeHold();
         AdManager.Instance.ShowBanner();
     }
 
     public void unPauseApp() {
         pauseContainer.SetActive(false);
+        ApplyThemeHold();
         AdManager.Instance.HideBanner();
         AudioManager.Instance.PlayGameMusic();
     }
@@ -206,14 +229,74 @@
         }
     }
 
+    public float ThemeStepInterval {
+        get {
+            return themeStepInterval;
+        }
+        set {
+            // Read on every step, so a new value applies from the next step on.
+            themeStepInterval = value;
+        }
+    }
+
+    public bool HoldThemeInMenus {
+        get {
+            return holdThemeInMenus;
+        }
+        set {
+            holdThemeInMenus = value;
+            // Applied at once, so a change made while a menu is open shows without reopening it.
+            ApplyThemeHold();
+        }
+    }
+
+    public bool IsThemeAnimating {
+        get {
+            return themeRunning;
+        }
+    }
+
     public void SetTheme() {
-        // Started by name, so it can be stopped by the same name string.
+        // A second copy would step the colours twice as often.
+        if (themeRunning) {
+            return;
+        }
+        themeRunning = true;
+        // Started by name, so StopTheme can stop it by the same name string.
         StartCoroutine("ThemeChangeCoroutine");
     }
 
+    public void StopTheme() {
+        if (!themeRunning) {
+            return;
+        }
+        StopCoroutine("ThemeChangeCoroutine");
+        themeRunning = false;
+    }
+
+    private bool IsThemeHeld() {
+        return holdThemeInMenus && (pauseContainer.activeSelf || gameOverContainer.activeSelf);
+    }
+
+    private void ApplyThemeHold() {
+        if (IsThemeHeld()) {
+            StopTheme();
+        } else {
+            ResumeTheme();
+        }
+    }
+
+    private void ResumeTheme() {
+        // Before Start the handler is missing, and an inactive object cannot start coroutines.
+        if (themeColorHandler == null || !isActiveAndEnabled) {
+            return;
+        }
+        SetTheme();
+    }
+
     IEnumerator ThemeChangeCoroutine() {
-        // Never ends by itself. It steps the theme about 33 times a second (0.03 s) for as long as
-        // this object runs coroutines.
+        // Runs until StopTheme is called or the object stops running coroutines. It steps the theme
+        // every themeStepInterval seconds; the default 0.03 s is about 33 times a second.
         while (true) {
             // Needs at least three colours: top, bottom and stars.
             Color[] c = themeColorHandler.GetNextColor();
@@ -222,7 +305,11 @@
             bgRenderer.sharedMaterial.SetColor("_TopColor", c[0]);
             bgRenderer.sharedMaterial.SetColor("_BottomColor", c[1]);
             starsRenderers[0].sharedMaterial.SetColor("_Color", c[2]);
-            yield return new WaitForSeconds(0.03f);
+            if (themeStepInterval > 0f) {
+                yield return new WaitForSeconds(themeStepInterval);
+            } else {
+                yield return null;
+            }
         }
     }
 }
